The tests for the compact printer state repeat themselves. The rule for which name a loaded label goes by is spelled out inside the identification theory, and the analytics test then uses a shorter version of it that ignores the ID and the Y number. Tests that just want a state with some reports in it build it by hand each time, and the long qualified property keys bury what each assertion says. State each of these once, so the tests read as inputs and expectations and agree on what a label's name is. Every existing case and check must stay.

The identification theory does two jobs. It feeds a string of reports to a fresh BlePiclState and checks the kind of result, and it also works out, in the middle of the test, what the identified part is called. That second job is a small rule with an order: an ID wins and gives "#" plus the ID, then the Y number, then the first part name. It takes a two-line expression and two lines of comment to say, and the final assertion depends entirely on it.

The analytics test needs a label name too, but reads PartNames?.FirstOrDefault()?.PartName directly. That is only the tail of the rule in the theory. It works for its input, yet it means the file has two notions of a label's name. If the state wrongly produced a part with an ID or a Y number after an analytics entry while the first part name stayed the same, this check would not notice. One shared rule removes the duplication and makes this check a little stricter at the same time.

I put the rule in a static helper, LabelNameOf, which takes the BlePiclState rather than the identified part. Both tests already hold a state, so the call stays short, and I do not have to write out the type of IdentifiedPart, which the present code only ever holds in a var. Inside, an early return for HasID followed by the null-coalescing line says the same as the conditional expression, in the same order, and is easier to read than the wrapped ternary.

The theory then reads IdentifiedPart twice, once for PartInfoType and once inside the helper, where today it keeps the result in a local. That is harmless as long as reading the property changes nothing, which is probably so for something exposed as a property describing the current labels. The alternative is to pass the identified part in, which needs its type name and gains only one avoided read, so I prefer the state as the parameter.

Setup is the second repetition. The theory and the typed-reads test both create an empty state and immediately feed it Responses of a string, ignoring the return value. StateWith does exactly those two steps and returns the state. The analytics test must not use it, because there the value returned by AddOrUpdatePiclValues is the thing being checked, so it keeps its own empty state and its direct call. I say so in the helper's summary, so that nobody later folds that call in and loses the 512.

The third source of noise is BlePiclState.PropertyKey, written in front of every key in the typed-reads assertions and once more in the analytics test. A using alias for that nested type shortens them all to PropertyKey.FatalError and the like. A static using of BlePiclState would also work, but it would bring in every nested type and static member of the class, and I only want this one name. BoolPiclValue appears a single time, in the out argument of TryGetValue, so it keeps its full qualification.

Take the last theory row, "000C=50 000D=7 000E=100 0013=True", which expects PartWasFound and "M21-131-461". Today the test builds the state, finds no ID and no Y number, and falls through to the first part name. With the helpers, StateWith feeds the same string, PartInfoType is compared with the same expected value, and LabelNameOf takes the same path to "M21-131-461". Where a part has an ID of 77, both forms give "#77" without looking at the Y number at all.

For the analytics input, "009A=512 000C=50 000D=9 000E=0 0013=False", the present check reads the first part name and expects "M21-500-403". The new check asks for HasID first and then YNumber, and must find neither before it reaches that same part name. The input carries neither 002A nor 004D, the properties I take to supply the ID and the Y number, so the expected text is unchanged. The check on the 50 for SubstratePrintableWidth keeps its value and only loses the qualifier.

The null case deserves care. For invalid media or an unknown part, the expected name is null, and the helper has to hand that null back rather than fail. The null-conditional steps on PartNames and on the first entry carry over unchanged, so a missing list or an empty one still yields null. The comment explaining what null stands for stays beside the theory's assertion, since that is where a reader meets the null expectation, while the order of the rule moves into the helper's summary.

Nothing outside this test class is affected: the helpers are private statics, the test names and signatures stay, and the alias is local to the file. No new test is needed, because the existing cases exercise both helpers, and each assertion in the changed tests has a direct counterpart afterwards. The comment at the top describes how the tests state their input, so I extend it to mention the two helpers, leaving its account of Responses as it is.

@@ -1,12 +1,14 @@
 /*
  * Feeds BlePiclState lists of property responses and checks what it keeps and which label part it
  * identifies. Responses turns "ID=value" pairs into successful CompactPropertyGetResponse entries,
- * so each test states the printer's reports as one string. Each theory row adds a property that
+ * so each test states the printer's reports as one string. StateWith builds a state from such a
+ * string, and LabelNameOf gives the name its labels go by. Each theory row adds a property that
  * lets an earlier rule in the identification order win. The facts cover typed reads, Clone,
  * removal by status, and the analytics size that comes back as the return value.
  */
 using PE.Ble;
 using Xunit;
+using PropertyKey = PE.Ble.BlePiclState.PropertyKey;
 
 namespace BelneNor.Tests.Ble;
 
@@ -26,6 +28,29 @@
             .ToList();
 
     /// <summary>
+    /// A fresh state that has taken the given reports as one list. A test that checks the value
+    /// AddOrUpdatePiclValues returns has to call that method itself.
+    /// </summary>
+    static BlePiclState StateWith(string properties)
+    {
+        var state = new BlePiclState();
+        state.AddOrUpdatePiclValues(Responses(properties));
+        return state;
+    }
+
+    /// <summary>
+    /// The name the identified labels go by: "#" plus the ID for a part with an ID, otherwise the
+    /// Y number, then the first part name. Null when there is none of these.
+    /// </summary>
+    static string LabelNameOf(BlePiclState state)
+    {
+        var identified = state.IdentifiedPart;
+        if (identified.HasID)
+            return "#" + identified.PartNames[0].ID;
+        return identified.YNumber ?? identified.PartNames?.FirstOrDefault()?.PartName;
+    }
+
+    /// <summary>
     /// The rows step down the rules. 000A=True beats everything. 002A gives "#77" even with 004D
     /// present. 004D alone gives the Y number. Otherwise 000C, 000D, 000E and 0013 are matched to a
     /// part or to none: 000D=9 with 000E=100 and 0013=True finds nothing, while 000D=7 finds
@@ -40,24 +65,17 @@
     [InlineData("000C=50 000D=7 000E=100 0013=True", IdentifiedPartInfoType.PartWasFound, "M21-131-461")]
     public void The_loaded_labels_are_identified_by_the_first_rule_that_applies(string properties, IdentifiedPartInfoType type, string part)
     {
-        var state = new BlePiclState();
+        var state = StateWith(properties);
 
-        state.AddOrUpdatePiclValues(Responses(properties));
-
-        var identified = state.IdentifiedPart;
-        Assert.Equal(type, identified.PartInfoType);
-        // A part with an ID is named "#" plus that ID; otherwise the name is the Y number, then
-        // the first part name. A null name therefore stands for MediaInvalid or PartNotFound.
-        var name = identified.HasID ? "#" + identified.PartNames[0].ID
-            : identified.YNumber ?? identified.PartNames?.FirstOrDefault()?.PartName;
-        Assert.Equal(part, name);
+        Assert.Equal(type, state.IdentifiedPart.PartInfoType);
+        // A null name stands for MediaInvalid or PartNotFound.
+        Assert.Equal(part, LabelNameOf(state));
     }
 
     [Fact]
     public void Values_are_read_by_their_declared_type_and_a_property_no_longer_there_is_forgotten()
     {
-        var state = new BlePiclState();
-        state.AddOrUpdatePiclValues(Responses("0006=True 0026=30 0020=1.2.3 0012=1 0005=1"));
+        var state = StateWith("0006=True 0026=30 0020=1.2.3 0012=1 0005=1");
 
         // The clone is taken before the removal and still reports FatalError (0006), so it doesn't
         // share the state's value store.
@@ -65,16 +83,16 @@
         // A null value with this status removes 0006 instead of setting it.
         state.AddOrUpdatePiclValues(new List<CompactPropertyGetResponse> { new CompactPropertyGetResponse("0006", null, "Property No Longer Available") });
 
-        Assert.True(copy.IsPropertyTrue(BlePiclState.PropertyKey.FatalError));
-        Assert.False(state.IsPropertyTrue(BlePiclState.PropertyKey.FatalError));
+        Assert.True(copy.IsPropertyTrue(PropertyKey.FatalError));
+        Assert.False(state.IsPropertyTrue(PropertyKey.FatalError));
         // TryGetValue fails as well, so the key is gone rather than set to false.
-        Assert.False(state.TryGetValue(BlePiclState.PropertyKey.FatalError, out BlePiclState.BoolPiclValue _));
-        Assert.Equal(30, state.IntegerValueOf(BlePiclState.PropertyKey.ShutdownTimeoutInMins));
-        Assert.Equal("1.2.3", state.StringValueOf(BlePiclState.PropertyKey.FirmwareVersion));
+        Assert.False(state.TryGetValue(PropertyKey.FatalError, out BlePiclState.BoolPiclValue _));
+        Assert.Equal(30, state.IntegerValueOf(PropertyKey.ShutdownTimeoutInMins));
+        Assert.Equal("1.2.3", state.StringValueOf(PropertyKey.FirmwareVersion));
         // Black stripes are an int flag, and "1" is no bool.
-        Assert.False(state.IsPropertyTrue(BlePiclState.PropertyKey.SubstrateIsBlackStriped));
+        Assert.False(state.IsPropertyTrue(PropertyKey.SubstrateIsBlackStriped));
         // 0005 was given "1", which IsPropertyTrue doesn't take as true either.
-        Assert.False(state.IsPropertyTrue(BlePiclState.PropertyKey.CutError));
+        Assert.False(state.IsPropertyTrue(PropertyKey.CutError));
     }
 
     [Fact]
@@ -86,7 +104,7 @@
         // in the same list are still applied.
         Assert.Equal(512, state.AddOrUpdatePiclValues(Responses("009A=512 000C=50 000D=9 000E=0 0013=False")));
 
-        Assert.Equal(50, state.IntegerValueOf(BlePiclState.PropertyKey.SubstratePrintableWidth));
-        Assert.Equal("M21-500-403", state.IdentifiedPart.PartNames?.FirstOrDefault()?.PartName);
+        Assert.Equal(50, state.IntegerValueOf(PropertyKey.SubstratePrintableWidth));
+        Assert.Equal("M21-500-403", LabelNameOf(state));
     }
 }
